When a move fills part of a pinwheel, the matching leaves pop to full brightness in a single frame. If one move lights several, they all appear together and the player cannot easily tell what was just gained. Leaves lit by a move should fade in briefly, one after another in leaf order, and end at the opacity they had before. Leaves that go dark should still vanish at once. When the pinwheel becomes fully coloured, or is not active, every filled leaf should show at full strength immediately. Existing callers must keep working unchanged.

PaintPinWheel compares each leaf's activeSelf with the matching entry of FilledData and, where they differ, calls SetActive with the new value. That is the whole transition: a leaf is either absent or drawn at its full colour, with nothing in between. When one move fills two or three entries, the loop switches all of them within the same call, so they appear in the same frame. The data ends up right, but the display gives no sense of which leaves the move has just earned.

The information I need is already at hand. The branch that calls SetActive runs only for leaves whose state changes, so a leaf that enters it with a true entry in FilledData is exactly a newly lit one. Counting those as the loop goes gives each an order within the move, and the order becomes a start delay. Leaves that were already lit never enter the branch, so repainting an unchanged pinwheel does not replay anything.

I keep SetActive where it is and do not postpone it until a leaf's turn comes. The comparison relies on activeSelf, so a late activation would make the next paint believe the leaf is still dark and start over. Other code may probably read the same flag. Activating at once with zero alpha keeps the logical state correct from the moment the call returns, and only the opacity lags behind.

For driving the fade I prefer a per-frame step over a coroutine per leaf. A coroutine cannot be started on an inactive object, and I would need to hold handles to stop one when its leaf goes dark halfway. Three small arrays, holding whether a leaf is fading, how long it has been fading and which alpha it must return to, cover all of that. I put the step in LateUpdate because that runs after the Animator has written its values, so a clip that touches leaf colours cannot overwrite a running fade. Whether any clip does so still has to be checked in the assets.

I take 0.2 seconds for one leaf and 0.08 seconds between leaves. The elapsed time starts at minus the order times the delay, and the ratio is clamped, so a waiting leaf simply stays transparent. Even if six leaves light in one non-final paint, the last finishes after 0.6 seconds, which should not hold up play.

Take a move that lights entries 1 and 4 on a pinwheel that is not yet complete, with leaf alpha 1. Under the present lines both leaves are at alpha 1 as soon as the call returns. Under the new lines leaf 1 starts at time 0 and leaf 4 at -0.08. After 0.1 seconds leaf 1 is at 0.5, and leaf 4 has run for 0.02 seconds and is at 0.1. Leaf 1 is complete at 0.2 seconds and leaf 4 at 0.28, give or take a frame.

The completed pinwheel needs different treatment. With allColored the Animator gets STATE 2, which probably starts the finishing sequence, and a half-transparent leaf would look wrong there. So that call skips the fade for the leaves it lights and also finishes any fade left from an earlier move. If leaf 1 is at 0.5 when a final paint lights leaf 5, both are at full alpha when the call returns. The second part matters because leaf 1 does not change state in that paint and the loop alone would not touch it.

A leaf can also go dark while it is still fading. It is deactivated at once, as today, but its renderer would keep the partial alpha, and the next fade would take that as its target and never reach full strength. Ending a fade therefore always restores the remembered alpha. Starting one first ends whatever was running on the same index, which covers a leaf that something else deactivated in the meantime.

LateUpdate does not run while the component is disabled or its object inactive. A paint in that state would leave fresh leaves invisible until the pinwheel comes back, so I check isActiveAndEnabled and show them directly in that case. If the pinwheel is disabled in the middle of a fade, OnDisable completes it, so an object that is hidden and later reused does not carry odd opacity along.

The arrays cannot be sized in Awake. BlockUi fills Leaves from outside when the array is empty, creating six inactive renderers, and by then Awake has normally run on the component. I create the arrays when the first fade begins, since by then Leaves must hold the leaf that is being lit. Until that moment LateUpdate and the finishing code return early on a null array, and OnDestroy clears the new references like the others.

For callers the signature stays as it is. PinWheelAnimation passes the block and the allColored flag just as before, and the active flags it leaves behind are the same. The one visible difference is that a leaf lit by a non-final paint is transparent when the call returns and reaches its own alpha shortly after. I leave the particle colour assignment alone: it still takes the colour of the last changed index, as its comment says. The comment at the top of the class should mention the fade, since it sums up what painting does.

A play mode test should light two leaves in one paint and pin down that both are active immediately, that the lower index is never behind the higher one, and that both end at their starting alpha, including a leaf whose alpha is below 1. Further cases should cover a leaf darkened halfway and lit again, a final paint arriving during a fade, and disabling the pinwheel halfway. A paint on an inactive pinwheel should leave full alpha straight away.

@@ -1,7 +1,8 @@
 /*
  * Draws a pinwheel whose leaves light up to match a block's filled flags, and spins it through its
  * Animator. UpdateSorting places all parts on one sorting layer with fixed order offsets.
- * PaintPinWheel is called after each move to sync the leaves and start the rotation.
+ * PaintPinWheel is called after each move to sync the leaves and start the rotation; leaves lit by
+ * the move fade in one after another.
  */
 using WelleVo.Utils;
 using System;
@@ -20,12 +21,42 @@
     private Animator _animator;
     public ParticleSystem StarParticles;
     public Color[] ParticleColors;
+    // Seconds one leaf takes to fade in, and the delay between leaves lit by the same move.
+    private const float LeafFadeTime = 0.2f;
+    private const float LeafFadeStagger = 0.08f;
+    private bool[] _isFading;
+    private float[] _fadeTimes;
+    private float[] _litAlphas;
     #endregion
 
     #region Unity Event Funs
     public void Awake()
     {
         _animator = GetComponent<Animator>();
+    }
+
+    // Runs after the Animator, so a running fade has the last word on the leaf alpha.
+    private void LateUpdate()
+    {
+        if (_isFading == null)
+            return;
+
+        for (var i = 0; i < _isFading.Length; ++i)
+        {
+            if (!_isFading[i])
+                continue;
+
+            _fadeTimes[i] += Time.deltaTime;
+            if (_fadeTimes[i] >= LeafFadeTime)
+                EndFade(i);
+            else
+                SetLeafAlpha(i, _litAlphas[i] * Mathf.Clamp01(_fadeTimes[i] / LeafFadeTime));
+        }
+    }
+
+    private void OnDisable()
+    {
+        FinishFades();
     }
     #endregion
 
@@ -62,7 +93,14 @@
     public void PaintPinWheel(PinWheelBlock pinWheel, bool allColored)
     {
         if (allColored)
+        {
             GetComponent<Animator>().SetInteger("STATE", 2);
+            FinishFades();
+        }
+
+        // A completed or inactive pinwheel shows its leaves at full strength at once.
+        var fadeIn = !allColored && isActiveAndEnabled;
+        var newlyLit = 0;
 
 		try 
 		{
@@ -71,6 +109,10 @@
 		        if (Leaves[i].gameObject.activeSelf != pinWheel.FilledData[i])
 		        {
 	        		Leaves[i].gameObject.SetActive(pinWheel.FilledData[i]);
+					if (fadeIn && pinWheel.FilledData[i])
+						BeginFade(i, newlyLit++);
+					else
+						EndFade(i);
 					// Set only when a leaf changes state, so the particle colour comes from the
 					// last changed index.
 					StarParticles.startColor = ParticleColors[i];
@@ -86,6 +128,46 @@
 	private void PlayRotate()
 	{
 		_animator.enabled = true;
+	}
+	
+	//叶片开始淡入，order为本次点亮的顺序
+	private void BeginFade(int index, int order)
+	{
+		// Created on first use, because Leaves can be assigned after Awake.
+		if (_isFading == null)
+		{
+			_isFading = new bool[Leaves.Length];
+			_fadeTimes = new float[Leaves.Length];
+			_litAlphas = new float[Leaves.Length];
+		}
+
+		EndFade(index);
+		_litAlphas[index] = Leaves[index].color.a;
+		_fadeTimes[index] = -order * LeafFadeStagger;
+		_isFading[index] = true;
+		SetLeafAlpha(index, 0f);
+	}
+	
+	//结束淡入，恢复叶片原来的透明度
+	private void EndFade(int index)
+	{
+		if (_isFading == null || !_isFading[index])
+			return;
+		_isFading[index] = false;
+		SetLeafAlpha(index, _litAlphas[index]);
+	}
+	
+	private void FinishFades()
+	{
+		for (var i = 0; _isFading != null && i < _isFading.Length; ++i)
+			EndFade(i);
+	}
+	
+	private void SetLeafAlpha(int index, float alpha)
+	{
+		var color = Leaves[index].color;
+		color.a = alpha;
+		Leaves[index].color = color;
 	}
 	
 	//停止转动
@@ -106,6 +188,9 @@
 		_animator = null;
 		StarParticles = null;
 		ParticleColors = null;
+		_isFading = null;
+		_fadeTimes = null;
+		_litAlphas = null;
 	}
 	#endregion
 }
